The hint tests check the dialog box's icons only for the show-letter hint, and only show-letter's Cancel is covered. Nothing pins that the remove-letter and solve dialogs show their own icon, or that cancelling those two hints leaves coins, tiles and the answer untouched. A dialog showing the wrong hint, or a cancel that still charges, would go unnoticed. The tests should cover both.

The show-letter test opens the hint dialog and checks that only `ShowLetterHintIcon` is enabled on the `MyHintDialogBoxManager` found under "HintDialogBox", with `SolveHintIcon` and `RemoveLetterHintIcon` disabled. The remove-letter test calls `Tap("RemoveLetterHintButton", "OkButton")` in one call, and the solve test calls `Tap("2000", "SolveHintButton")` and then confirms. Neither looks at the dialog in between. It is one dialog whose icons are switched per hint, so a mix-up would pass today. Say the remove-letter button set the solve icon: the test would still see 950 coins and a hidden tile. Only the text for show-letter is known here, so I compare icons, which the existing test already reads.

The second gap is Cancel. `TooFewCoinsLeadToTheCoinShopAndCancelChargesNothing` cancels a show-letter dialog and checks that the first slot stays empty. The remove-letter and solve hints have more to lose. A cancel that still ran remove-letter would hide a tile. A cancel that still ran solve would fill the answer and open the end-level dialog. Neither case is covered.

I split the remove-letter tap into two calls. After `Tap("RemoveLetterHintButton")` I read the dialog, check that only `RemoveLetterHintIcon` is enabled, then `Tap("OkButton")`. The rest of the test is unchanged: 950 coins, "[2000]" gone, the saved state after Restart. In the solve test I add the same three lines after `Tap("2000", "SolveHintButton")`. That `Tap` finishes with the dialog open, and the following `Display.Tap("OkButton")` still confirms the solve as before, so the later part of that test keeps its timing.

Cancel gets its own test, placed before the solve test. On level 1-1, tapping `RemoveLetterHintButton` then `CancelButton` should close "HintDialogBox" and leave 1000 coins. "[2000]" should still be on screen: the remove-letter test shows that this tile is the one the hint hides, so it is printed before any hint. Then `SolveHintButton` opens the same dialog again. Checking that only the solve icon is enabled this time shows that the icon from the cancelled remove-letter dialog does not carry over. After `CancelButton`, the dialog is closed, `EndLevelDialogBox` is not open, the first answer slot is "" and coins are still 1000.

The expected values all come from what the file already asserts. The starting balance is 1000, as the header comment and the no-wrong-letter test state. An empty slot reads "", as the too-few-coins test asserts after its cancel. I assume that `IsOpen` on a dialog never shown returns false for "EndLevelDialogBox", as it does for "HintDialogBox" after a cancel. No test outside the file depends on these tests, and no check is dropped or loosened.

@@ -73,7 +73,11 @@
 	public void RemoveLetterHidesAWrongLetterAndIsKeptAcrossARestart()
 	{
 		OpenLevel(1, 1);
-		Tap("RemoveLetterHintButton", "OkButton");
+		Tap("RemoveLetterHintButton");
+		MyHintDialogBoxManager hint = GameObject.Find("HintDialogBox").GetComponent<MyHintDialogBoxManager>();
+		Assert.True(hint.RemoveLetterHintIcon.enabled);
+		Assert.False(hint.SolveHintIcon.enabled || hint.ShowLetterHintIcon.enabled);
+		Tap("OkButton");
 		Assert.Equal(950, Coins);
 		// A removed tile is no longer printed as a tappable button.
 		Assert.DoesNotContain("[2000]", Screen);
@@ -98,10 +102,35 @@
 	}
 
 	[Fact]
+	public void CancelOnRemoveLetterAndSolveChangesNothing()
+	{
+		OpenLevel(1, 1);
+		Tap("RemoveLetterHintButton", "CancelButton");
+		Assert.False(IsOpen("HintDialogBox"));
+		// No tile is hidden and nothing is paid.
+		Assert.Contains("[2000]", Screen);
+		Assert.Equal(1000, Coins);
+
+		// The same dialog box now shows the solve icon only, not the one left by the cancelled hint.
+		Tap("SolveHintButton");
+		MyHintDialogBoxManager hint = GameObject.Find("HintDialogBox").GetComponent<MyHintDialogBoxManager>();
+		Assert.True(hint.SolveHintIcon.enabled);
+		Assert.False(hint.ShowLetterHintIcon.enabled || hint.RemoveLetterHintIcon.enabled);
+		Tap("CancelButton");
+		Assert.False(IsOpen("HintDialogBox"));
+		Assert.False(IsOpen("EndLevelDialogBox"));
+		Assert.Equal("", Question.optionsInAnswer_Texts[0]);
+		Assert.Equal(1000, Coins);
+	}
+
+	[Fact]
 	public void SolveSendsThePlayersTilesBackFillsTheAnswerAndIsReplayedOnTheNextLoad()
 	{
 		OpenLevel(1, 1);
 		Tap("2000", "SolveHintButton");
+		MyHintDialogBoxManager hint = GameObject.Find("HintDialogBox").GetComponent<MyHintDialogBoxManager>();
+		Assert.True(hint.SolveHintIcon.enabled);
+		Assert.False(hint.ShowLetterHintIcon.enabled || hint.RemoveLetterHintIcon.enabled);
 		// Display.Tap without Host.Run leaves the solve running for the back key below.
 		Assert.True(Display.Tap("OkButton"));
 		// the back key does nothing while the solve runs
